The tests for raising a query on an invoice leave gaps. An extended query time is only tried on an invoice 18 days old, so a window that never closes once it is extended would still pass. On screen, a refusal is checked by its message alone, so a ticket form opening behind that message would go unnoticed. Please make the tests pin down where the extended window ends, what an extension of zero days means, that an extension does not help an untracked shipment, and that a refused user stays on that invoice's shipments. Keep every existing check.

The rule for querying an invoice is tested at two levels: directly through ShouldAllowInvoiceQuery, and on screen by swiping a shipment and tapping its query action. Both levels check that the rule says yes or no in a few chosen cases. What they leave open is where the extended window stops and what a refusal does to the screen. Those are the two things I want to settle, and they belong together because they describe the same rule from the inside and from the outside.

The plain window is already well covered in the direct test. Its end is probed at exactly 14 days and the time message is compared. The extended window gets one assertion: an invoice dated now.AddDays(-18), with ExtendedQueryTime set to 5, is allowed. Even the comment beside it only says that the result is consistent with a limit of 14 plus 5. The out parameter is discarded there, so the message that comes with a permitted extended query is not examined either.

A concrete input shows the gap. Suppose the rule treated any extension as a window of 30 days. The 18-day invoice would still be allowed and the present assertion would pass. With the new cases, an invoice of 18.9 days must give true with an empty message, and one of exactly 19 days must give false with InvoiceQueryTimeValidationMsg. The 30-day mistake would return true for 19 days and fail at once. A limit that is too short, say 18.5 days, passes today as well, and the 18.9-day case catches it.

I choose 18.9 and 19 so that the extended end is held as tightly as the plain one, which is refused at exactly 14. Whole days subtract exactly from a DateTime, and the shipment's CurrentDate is the same now value that the invoice date is computed from, so the edge does not depend on how long the test takes to run. The 18-day assertion stays as it is, since it costs nothing and nothing should be dropped here.

An extension of zero deserves its own pair. A response object that is present but carries 0 is a different input from passing null, and it is easy to picture code that handles one and slips on the other. With ExtendedQueryTime at 0, I expect 13.9 days to be allowed and 14 to be refused, just as without any extension. I leave out a negative extension and a response with its inner InvoicePaymentResponse missing, because nothing in these lines says what those should mean and a test would be inventing the rule.

The untracked shipment is the other interaction worth pinning. At present it is refused on the day of the invoice with null passed for the extension, and the message is empty. I add the same kind of shipment with an 18-day invoice and the five-day extension. That date lies inside the extended window, so the missing TrackingId is the only reason left to refuse, and the message should again be empty. I stay inside the window on purpose: outside it, which of the two reasons wins is not stated by these tests.

On screen, the two refusals are each checked by looking for their message. After that the steps tap OK, go back and open another invoice. Nothing asks what is on the screen between OK and back. If the app showed InvoiceQueryTimeValidationMsg for INV-9001 and opened the ticket form as well, the message check would still be satisfied. The useful facts come after the message is closed: it is gone, no ticketTypeSpinner is present, and the toolbar still reads INV-9001.

Both refusals need the same swipe, tap, message check and follow-up, so I put them in one helper, AssertQueryRefused, which takes the invoice number and the expected text. Writing the extra assertions out twice would work, but the two copies could drift apart. The helper closes the message itself, so the steps that follow must no longer begin with OK; they start from back. For INV-9003, where the query is allowed, I also check that the time message does not appear alongside the form.

For the direct cases I follow the pattern the file already has in ParseOutcome, which flattens an outcome into a pair so that one Assert.Equal covers it. QueryOutcome does the same for the permission and its message. The caller passes the invoice date rather than an age, which keeps now.AddDays visible in each case, next to the older assertions that read the same way. A theory with inline data is the obvious alternative, but it would separate these cases from the shared shipment and now value they are read against.

Only the tests change, so no caller of the app is affected. The rule itself lives outside these lines, so it still has to be confirmed that it refuses at 19 days with the ordinary time message; I expect so, since the test's own comment already describes 14 plus 5. If it does not, the new cases have found a real disagreement. The opening comment should also mention the extension, because the window is now tested with it on equal terms.

@@ -4,8 +4,8 @@
  * through the other gateways. The UI tests start from OpenInvoices, which hands back a logged-in
  * session already on the invoice list, and they assert on screen text and on the server's payment
  * records. The last three tests call InvoiceViewModel and BaseViewModel directly. They pin down
- * the query time window, how a payment form is built from selected invoices, and how the payment
- * return page's URL is read.
+ * the query time window and where its extension ends, how a payment form is built from selected
+ * invoices, and how the payment return page's URL is read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,22 @@
         /// </summary>
         private static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Raises a query on the first shipment of the open invoice and checks that it is refused:
+        /// the message shows, and closing it leaves the user on the same invoice, with no ticket
+        /// form opened.
+        /// </summary>
+        private static void AssertQueryRefused(AppSession app, string invoiceNumber, string message)
+        {
+            app.Do("swipe fragment_invoice_shipments_recyclerview 0", "tap invoiceQueryActionViewContainer#0");
+            Assert.Contains(message, app.Screen);
+
+            app.Do("tap OK");
+            Assert.DoesNotContain(message, app.Screen);
+            Assert.DoesNotContain("ticketTypeSpinner", app.Screen);
+            Assert.Contains("toolbarTitleTV TextView \"" + invoiceNumber + "\"", app.Screen);
+        }
+
         [Fact]
         public void ListShowsEachStatusAndNarrowsByDatesAndNumber()
         {
@@ -98,18 +114,18 @@
             Assert.Contains("\"DHL  |  London, GB - Brussels, BE  |  Pieces:1\"", app.Screen);
 
             // The seed's invoice query on this DHL shipment is open
-            app.Do("swipe fragment_invoice_shipments_recyclerview 0", "tap invoiceQueryActionViewContainer#0");
             // Because that query is still open, a second one for the same consignment is refused.
-            Assert.Contains(ZalmeRexStringResource.AlertTicketExistWithSameConsignment, app.Screen);
+            AssertQueryRefused(app, "INV-9002", ZalmeRexStringResource.AlertTicketExistWithSameConsignment);
 
             // INV-9001 is 60 days old, well past the 14-day window, so its query is refused with
             // the time message.
-            app.Do("tap OK", "back", "tap paidBtnLabelTV", "tap INV-9001", "swipe fragment_invoice_shipments_recyclerview 0", "tap invoiceQueryActionViewContainer#0");
-            Assert.Contains(ZalmeRexStringResource.InvoiceQueryTimeValidationMsg, app.Screen);
+            app.Do("back", "tap paidBtnLabelTV", "tap INV-9001");
+            AssertQueryRefused(app, "INV-9001", ZalmeRexStringResource.InvoiceQueryTimeValidationMsg);
 
             // INV-9003 is 10 days old with no open query, so a ticket form opens for the shipment,
             // with Residential surcharge as the ticket type.
-            app.Do("tap OK", "back", "tap dueBtnLabelTV", "tap INV-9003", "swipe fragment_invoice_shipments_recyclerview 0", "tap invoiceQueryActionViewContainer#0");
+            app.Do("back", "tap dueBtnLabelTV", "tap INV-9003", "swipe fragment_invoice_shipments_recyclerview 0", "tap invoiceQueryActionViewContainer#0");
+            Assert.DoesNotContain(ZalmeRexStringResource.InvoiceQueryTimeValidationMsg, app.Screen);
             Assert.Contains("toolbarTitleTV TextView \"15501234567891\"", app.Screen);
             Assert.Contains("ticketTypeSpinner Spinner \"Residential surcharge\"", app.Screen);
         }
@@ -183,13 +199,21 @@
             Assert.Equal("", message);
             Assert.False(viewModel.ShouldAllowInvoiceQuery(new ExportedCustomerInvoice { invoice_date = now.AddDays(-14) }, shipment, null, out message));
             Assert.Equal(ZalmeRexStringResource.InvoiceQueryTimeValidationMsg, message);
-            // ExtendedQueryTime 5 widens the window, so 18 days passes, consistent with a limit of
-            // 14 plus 5.
+            // ExtendedQueryTime 5 widens the window to 14 plus 5 days with the same strict end:
+            // 18.9 days is allowed, and exactly 19 is refused with the time message.
             Assert.True(viewModel.ShouldAllowInvoiceQuery(new ExportedCustomerInvoice { invoice_date = now.AddDays(-18) }, shipment, extended, out _));
+            Assert.Equal((true, ""), QueryOutcome(viewModel, now.AddDays(-18.9), shipment, extended));
+            Assert.Equal((false, ZalmeRexStringResource.InvoiceQueryTimeValidationMsg), QueryOutcome(viewModel, now.AddDays(-19), shipment, extended));
+            // An ExtendedQueryTime of 0 leaves the window at 14 days.
+            var notExtended = new InvoiceLoadInitialDataResDTO { InvoicePaymentResponse = new InvoicePaymentResponse { ExtendedQueryTime = 0 } };
+            Assert.Equal((true, ""), QueryOutcome(viewModel, now.AddDays(-13.9), shipment, notExtended));
+            Assert.Equal((false, ZalmeRexStringResource.InvoiceQueryTimeValidationMsg), QueryOutcome(viewModel, now.AddDays(-14), shipment, notExtended));
             // A shipment without a TrackingId is refused even on the invoice day, with an empty
             // message rather than the time message.
             Assert.False(viewModel.ShouldAllowInvoiceQuery(new ExportedCustomerInvoice { invoice_date = now }, new InvoiceTrackingDetails { CurrentDate = now }, null, out message));
             Assert.Equal("", message);
+            // The extended window does not help such a shipment either.
+            Assert.Equal((false, ""), QueryOutcome(viewModel, now.AddDays(-18), new InvoiceTrackingDetails { CurrentDate = now }, extended));
         }
 
         [Fact]
@@ -251,5 +275,16 @@
             var outcome = viewModel.ParseSagePayPaytmentURL(url, 5m);
             return (outcome.Data, outcome.Message);
         }
+
+        /// <summary>
+        /// Asks whether an invoice of the given date may be queried and flattens the answer into an
+        /// (allowed, message) pair, so each case fits one Assert.Equal.
+        /// </summary>
+        private static (bool, string) QueryOutcome(InvoiceViewModel viewModel, DateTime invoiceDate, InvoiceTrackingDetails shipment, InvoiceLoadInitialDataResDTO extended)
+        {
+            var invoice = new ExportedCustomerInvoice { invoice_date = invoiceDate };
+            bool allowed = viewModel.ShouldAllowInvoiceQuery(invoice, shipment, extended, out string message);
+            return (allowed, message);
+        }
     }
 }
